The edit tests pick a new name and a new status in the main window and in the copy dialog by repeating the same drop-down steps, and nothing checks that the pick worked. A typed name with no match ends in an unrelated range error. A status value missing from the status table silently leaves nothing chosen, and the failure only appears later as a wrong display text. Picking a name or a status should be one step that either form can use and that fails at once, with a clear message, when the wanted entry is not there.

Three of the four tests choose a new identification or a new status by hand. For a name, the test sets the text of comboBoxNewIdent, calls comboBoxNewIdent_DropDown so the list is filled from that text, and sets SelectedIndex to 0. For a status, it calls comboBoxStatusNeu_DropDown and sets SelectedValue on comboBoxStatusNeu. The same three or two lines appear against the main window twice for the name, once for the status, and again inside the copy dialog's answers. Only the first copy carries the comment that explains why the drop-down call is needed.

The real weakness is that none of these picks is checked. If the drop-down finds nothing for the typed text, setting SelectedIndex to 0 throws the framework's range error. That says nothing about the name. If the first match is some other name than the one meant, nothing notices until a later assertion on the display text fails. The status side is quieter still. Setting SelectedValue to a value the bound table does not hold sets the selection to -1 instead of throwing. The save button then runs with no status chosen, and the test reports a display text that starts with the old status.

So I want two helpers next to SelectUnits, one for the name and one for the status. Both take a Form, because Ui.Field and Ui.Call are already used with the main window and with the copy dialog in the same way. Each helper does the steps the tests do today and then checks the outcome before any button is pressed. Like the code they replace, they must run where the controls may be touched, inside Ui.Run or inside an answer, and the name helper's summary says so.

For the name, the helper takes the combo box once, sets its text, calls the drop-down handler, and asserts with Assert.NotEmpty that the list has items. Only then does it set index 0, and afterwards it asserts that the combo's text starts with the typed name. The explanatory comment moves into the helper, where it now covers every caller. The display texts the tests expect end in the full name with author, such as "Carex lepidocarpa Tausch", so the list probably shows full names too, and a prefix check on the typed text fits that.

For the status, the helper calls the drop-down handler, sets SelectedValue and asserts that SelectedValue, turned into a string, equals the wanted value. Comparing strings keeps the check correct if the status column is not itself a string column. The second step of the status test deliberately skips the drop-down call because the table is still loaded. Calling the handler again there would change what that step exercises, so the helper gets an optional Load flag that defaults to true. That step passes false and keeps its comment about the list still being loaded. The same check also covers a wrong use of the flag. With no data source bound, SelectedValue stays null and the assertion fails at once.

I considered leaving the repetition alone and only adding assertions after each pick. That would double the copied lines and still leave the copy dialog's picks without the explanation. I also considered a lookup by display text for the status. But the test comments say plainly that the status is chosen by its value, so the helper keeps that.

Take an example under the present lines. In the status test, the value "3" is set and the button is clicked. If "3" were missing from the status table, the selection would fall to -1. Whatever the handler then does, the later StartsWith on "6928/4 | 3  |" fails with the old status in the text, and it looks like a save problem. Under the new lines, ChooseStatus(form, "3") fails right away with expected "3" and actual null, before the button runs.

A second example is the name "Carex x fulva" with no match. Today index 0 throws a range error from the combo box. With the helper, Assert.NotEmpty fails on the combo's items with the name on the line that called it. When the match exists, nothing changes for the caller. The text becomes the first entry, for example something starting with "Carex x fulva", and buttonNewIdentForAll_Click proceeds as before.

The call sites shrink to one line each. In the first test, both picks become ChooseNewIdent with the respective names, and the notes field and button calls stay as they are. In the status test, the local status variable goes away and ChooseStatus takes its place. The responsible pick at index 1 stays where it is. In the copy test, the first copy dialog answer uses ChooseNewIdent and ChooseStatus on k, keeping the button calls in between and after. The second copy dialog answer uses ChooseStatus(k, "D") before its button call.

There are edge cases inside the copy dialog's answers. An assertion that fails there is thrown inside the answer, not directly in the test body. How that reaches the test depends on Ui.Answer and Ui.AssertAnswered, which probably surface it. This is no worse than today, where the range error from index 0 would be thrown in the same place. Nothing in the helpers touches the database beyond what the drop-down handlers already did.

No existing assertion is dropped or loosened. Every display-text and text-box check stays word for word. The new checks only make the tests stricter about the precondition each later check already depended on. The same data that passes today passes the new checks, as long as the first match starts with the typed text, which the expected display texts indicate.

What the helpers pin down is that the typed name has at least one match and that the chosen entry begins with it. They also pin down that the status value exists in the loaded table and is actually selected. A later failure in a display text can then be read as a problem with saving or refreshing, not with the setup of the test.

@@ -57,6 +57,43 @@
             });
         }
 
+        /// <summary>
+        /// Chooses a name in the new-identification list of the main window or the copy dialog.
+        /// Call it inside Ui.Run or inside an answer, where the form's controls may be touched.
+        /// </summary>
+        private static void ChooseNewIdent(Form form, string Name)
+        {
+            ComboBox names = Ui.Field<ComboBox>(form, "comboBoxNewIdent");
+            names.Text = Name;
+            // The drop-down handler fills the list from the typed text, and index 0 takes its
+            // first match. The button stays unused until an entry is chosen this way.
+            Ui.Call(form, "comboBoxNewIdent_DropDown", null, null);
+            // Without a match index 0 would fail with an unrelated range error, and a match that
+            // begins with another name would only show up later as a wrong display text.
+            Assert.NotEmpty(names.Items);
+            names.SelectedIndex = 0;
+            Assert.StartsWith(Name, names.Text);
+        }
+
+        /// <summary>
+        /// Chooses a status by its value in the status list of the main window or the copy dialog.
+        /// Load can be false when the status table was already loaded by an earlier call.
+        /// </summary>
+        private static void ChooseStatus(Form form, string Value, bool Load = true)
+        {
+            ComboBox status = Ui.Field<ComboBox>(form, "comboBoxStatusNeu");
+            if (Load)
+            {
+                // The status is chosen by its value, not its display text. This works only after
+                // the drop-down handler has loaded the status table.
+                Ui.Call(form, "comboBoxStatusNeu_DropDown", null, null);
+            }
+            status.SelectedValue = Value;
+            // A value missing from the table leaves no status chosen instead of failing, so the
+            // choice is checked before any button relies on it.
+            Assert.Equal(Value, status.SelectedValue?.ToString());
+        }
+
         [Fact]
         public void EntersANewIdentificationForTheShownAndTheSelectedFinds()
         {
@@ -64,11 +101,7 @@
             MainWindow.Show(form, 4);
             Ui.Run(() =>
             {
-                Ui.Field<ComboBox>(form, "comboBoxNewIdent").Text = "Carex lepidocarpa";
-                // The drop-down handler fills the list from the typed text, and index 0 takes its
-                // first match. The button stays unused until an entry is chosen this way.
-                Ui.Call(form, "comboBoxNewIdent_DropDown", null, null);
-                Ui.Field<ComboBox>(form, "comboBoxNewIdent").SelectedIndex = 0;
+                ChooseNewIdent(form, "Carex lepidocarpa");
                 Ui.Field<TextBox>(form, "textBoxNewIdentNotes").Text = "am Bach";
                 Ui.Call(form, "buttonNewIdent_Click", null, null);
             });
@@ -82,9 +115,7 @@
             SelectUnits(form, 4, 9);
             Ui.Run(() =>
             {
-                Ui.Field<ComboBox>(form, "comboBoxNewIdent").Text = "Carex x fulva";
-                Ui.Call(form, "comboBoxNewIdent_DropDown", null, null);
-                Ui.Field<ComboBox>(form, "comboBoxNewIdent").SelectedIndex = 0;
+                ChooseNewIdent(form, "Carex x fulva");
                 // This button applies the chosen name to both selected finds, 4 and 9, while the
                 // earlier button applied it only to the find shown.
                 Ui.Call(form, "buttonNewIdentForAll_Click", null, null);
@@ -112,11 +143,7 @@
             {
                 // Index 1 is the first agent after the leading empty entry.
                 Ui.Field<ComboBox>(form, "comboBoxStatusNeuResponsible").SelectedIndex = 1;
-                ComboBox status = Ui.Field<ComboBox>(form, "comboBoxStatusNeu");
-                Ui.Call(form, "comboBoxStatusNeu_DropDown", null, null);
-                // The status is chosen by its value, not its display text. This works only after
-                // the drop-down handler has loaded the status table.
-                status.SelectedValue = "3";
+                ChooseStatus(form, "3");
                 Ui.Call(form, "buttonStatusNeu_Click", null, null);
             });
             // The display text starts with the quadrant, then the status, padded before the next
@@ -130,7 +157,7 @@
             {
                 // The status list is still loaded from the previous step, so no drop-down call is
                 // needed here.
-                Ui.Field<ComboBox>(form, "comboBoxStatusNeu").SelectedValue = "D";
+                ChooseStatus(form, "D", Load: false);
                 Ui.Call(form, "buttonStatusNeuAlle_Click", null, null);
             });
             Assert.StartsWith("6928/4 | D  |", DisplayText(form, 4));
@@ -176,12 +203,9 @@
                     Ui.Find<NumericUpDown>(m, "numericUpDownQuadrant").Value = 2;
                 });
                 Ui.Call(k, "buttonEditMTB_Click", null, null);
-                Ui.Field<ComboBox>(k, "comboBoxNewIdent").Text = "Orchis purpurea";
-                Ui.Call(k, "comboBoxNewIdent_DropDown", null, null);
-                Ui.Field<ComboBox>(k, "comboBoxNewIdent").SelectedIndex = 0;
+                ChooseNewIdent(k, "Orchis purpurea");
                 Ui.Call(k, "buttonNewIdent_Click", null, null);
-                Ui.Call(k, "comboBoxStatusNeu_DropDown", null, null);
-                Ui.Field<ComboBox>(k, "comboBoxStatusNeu").SelectedValue = "+";
+                ChooseStatus(k, "+");
                 Ui.Call(k, "buttonStatusNeu_Click", null, null);
                 // The title is read while the copy dialog is still open. It combines the new TK,
                 // the status "+", the new name and its taxon number.
@@ -200,8 +224,7 @@
             // Opened with the main window's data set, the window works on the shown find.
             Ui.Answer<FormKopieren>(k =>
             {
-                Ui.Call(k, "comboBoxStatusNeu_DropDown", null, null);
-                Ui.Field<ComboBox>(k, "comboBoxStatusNeu").SelectedValue = "D";
+                ChooseStatus(k, "D");
                 Ui.Call(k, "buttonStatusNeu_Click", null, null);
             });
             // This copy dialog gets no answer for a string dialog or a TK dialog, unlike the first
